Feature detail lines with no character combination, remark, outgoing warehouse or source bill fail model validation, although the notes on the combination text say to store an empty string instead of null. Those four fields should accept empty or blank text. Null must still be refused and the length limits must stay, so that ordinary lines validate without made-up filler values while forgotten fields are still caught.

The comment on CharComb tells callers to store an empty string rather than null, but the property carries a plain [Required]. By default that attribute refuses more than null: it also fails a string that is empty or only whitespace. So a caller who follows the comment builds a line that does not validate. The attribute and the documented contract disagree, and I take the contract as the intended behaviour.

Memo, WareOut and FromNO carry the same plain [Required] and have the same problem in practice. A remark is optional by nature, an outgoing warehouse only means something when stock leaves one, and a source bill number only exists when the line comes from another bill. These are probably non-nullable text columns where empty means "none", which is how CharComb is described. Today, validating a line with Memo set to "" reports Memo as missing, and the only way past that is to put some visible character in the remark.

I set AllowEmptyStrings = true on these four and leave the rest of their declarations alone. Dropping [Required] would also let the empty string through, but it would let null through as well, and a mapper that reads the attribute would probably start treating the column as nullable. Defaulting the properties to an empty string is another option, but it does not help by itself, because the plain attribute would still reject that value. It would also hide the case where a caller forgot to fill the field, and would change what a fresh instance returns. Keeping the attribute with the switch on separates "deliberately empty" from "never set".

With CharComb = "", the present attribute fails and the new one passes; [StringLength(500)] has no objection to an empty string. With CharComb = null, both fail. A FromNO of three spaces is refused now and will be accepted, since the switch turns off the whitespace check too; I accept that because the attribute offers no finer setting. A FromNO of sixteen characters still fails on [StringLength(15)]. Anything that passes now keeps passing, because the rule only becomes looser. I also reword the CharComb comment so it says plainly that empty passes and null does not, and add a short line to the other three stating the same rule.

A test should run Validator.TryValidateObject with validateAllProperties on an otherwise valid line. It should pin that "" passes for each of the four properties, that null fails for each, and that an overlong value still fails. Two things remain to be checked. The comment says this class mirrors comSubBoxDetail, so that class probably needs the same treatment separately. And if these objects are ever bound from a web form, the binder may turn empty input into null before validation, which would still be refused.

@@ -70,21 +70,22 @@
 		public short SerNO { get; set; }
 
 		/// <summary>
-		/// Character combination text for this feature line. It is required and holds up to 500
-		/// characters, so store an empty string rather than null. The row is identified only by
-		/// Flag, BillNO, GParentRowNO, ParentRowNO and RowNO, so CharComb does not need to be
-		/// unique. This class mirrors comSubBoxDetail except that it has no MatchQty or MatchNO.
-		/// Keep the shared columns' lengths equal so values can move between the two tables without
-		/// being cut off.
+		/// Character combination text for this feature line. It holds up to 500 characters and must
+		/// not be null. A line without a combination stores an empty string, which passes
+		/// validation. The row is identified only by Flag, BillNO, GParentRowNO, ParentRowNO and
+		/// RowNO, so CharComb does not need to be unique. This class mirrors comSubBoxDetail except
+		/// that it has no MatchQty or MatchNO. Keep the shared columns' lengths equal so values can
+		/// move between the two tables without being cut off.
 		/// </summary>
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(500)]
 		public string CharComb { get; set; }
 
 		/// <summary>
 		///备注说明
+		///没有备注时存空字符串，不能为null
 		/// </summary>
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(400)]
 		public string Memo { get; set; }
 
@@ -129,8 +130,9 @@
 
 		/// <summary>
 		///调出仓库
+		///没有调出仓库时存空字符串，不能为null
 		/// </summary>
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(6)]
 		public string WareOut { get; set; }
 
@@ -146,8 +148,9 @@
 
 		/// <summary>
 		///来源单号码
+		///没有来源单据时存空字符串，不能为null
 		/// </summary>
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(15)]
 		public string FromNO { get; set; }
 
